The four yes/no properties of a production record (Vigente, CalculoManual, Contramuestra and Extra) only accept the words "True" or "False". Data for these flags often comes from forms, spreadsheets or database columns as "1"/"0" or as the Spanish "si"/"no", and today all of those are rejected with a format error. The flags should also accept 1/0 and si/sí/no, in any letter case and with surrounding spaces. Null and empty input must still give false. Anything else must still raise the same message each property raises today.

Vigente, CalculoManual, Contramuestra and Extra all have the same setter shape. A null value or one whose ToString() is empty stores false. Anything else goes through bool.Parse(value.ToString()) inside a try, and the bare catch replaces whatever failed with a Spanish message of its own, such as "El formato de la vigencia es incorrecto." bool.Parse accepts only "True" and "False", in any case and with spaces around them. The comment above the Vigente parse already says so: "1", "si" and the text "null" all throw.

That is narrow for a record whose other properties are built to take loosely typed input and normalise it. The numeric setters accept a comma or a dot, a string or a number. The flags reject the most common ways a yes/no arrives from outside. A checkbox column exported as 1/0, a bit column read as an int, or a user typing "si" all fail. Passing a boxed int 1 also fails, because it prints as "1". Passing a real bool works today only because its ToString() gives "True".

I want a single place that decides what a flag text means, shared by the four setters. Each setter keeps its own null and empty handling, its try and its own catch message. Then every rejected input still ends in exactly the message a caller sees today. The shared reader is a private static method next to the separador field, taking the already-converted string and returning a bool. It trims the text and lowercases it with ToLowerInvariant, so the result does not depend on the machine's culture. It returns true for "1", "si" and "sí", and false for "0" and "no". For anything else it falls back to bool.Parse on the lowered text, which still handles "true"/"false" in every case. When that parse fails it throws a FormatException, which the setter's catch turns into the property's message.

I could instead put the extra comparisons inline in each of the four setters. That would repeat the same four or five conditions four times, and the lists would drift apart the next time someone adds a spelling. I could also turn the ToString() result into a number first and treat any non-zero value as true. But "2" or "-1" meaning true is a guess about intent that nothing in the file supports. Keeping the accepted set small and explicit matches how strict the rest of the class is: it rejects "5.0" for a whole-unit quantity and refuses "null" for BatchNumero.

The accented "sí" is worth including because the file's own messages are written in Spanish with accents. Anyone typing the word properly would otherwise be rejected while the unaccented form passes. ToLowerInvariant maps "SÍ" to "sí", so upper-case forms are covered without culture-specific casing.

Edge cases follow from the order of checks in the setters, which stays the same. Null still gives false before the reader is reached. DBNull.Value still gives false because its ToString() is empty, as the Vigente summary says. A string of only spaces is not empty, so it reaches the reader. Trimmed, it becomes "", and bool.Parse("") throws, so the caller gets the format message exactly as today. The text "null" is not in the accepted set and bool.Parse rejects it, so it still throws for the flags. This differs from the numeric and code properties other than BatchNumero, where "null" clears the value, and I leave that difference alone.

Two examples. Setting Vigente = "1" today reaches bool.Parse("1"), which throws, and the caller gets "El formato de la vigencia es incorrecto." With the change the reader matches "1" and Vigente reads back as true (a boxed bool). Setting Extra = " No " today also throws, with "El formato de si el producto es extra a lo programado es incorrecto." With the change it is trimmed to "no" and Extra reads back as false. "True" and "false" keep giving true and false exactly as before, because they fall through to bool.Parse.

The comment above the Vigente parse becomes false once "1" and "si" are accepted, so it has to be rewritten to list what is now accepted and what still throws. The summaries of CalculoManual, Contramuestra and Extra say they share Vigente's parsing and false default, and that stays true. The Vigente summary speaks only of null, empty and DBNull.Value, which stay unchanged. The getters are untouched: an unset flag still reads as false, and a set flag is still a boxed bool, so database parameters built from these properties get the same type as before.

Nothing outside these four setters changes. The numeric, date and code properties keep their own paths, and the checks on CodEquipo, CodPedido and CodFormato continue to pass since those setters are not involved. No public name is added; the reader is private.

A test should pin down, for each of the four flags, that "1", "si", "sí", "SI" and " Sí " give true, and that "0", "no" and "NO" give false. It should check that "True"/"false" behave as today, and that null, "" and DBNull.Value give false. It should also check that "2", "verdadero", "   " and "null" still throw with the property's existing message text. That confirms the catch still owns the wording.

@@ -365,9 +365,10 @@
                 {
                     try
                     {
-                        // bool.Parse accepts only "True" or "False" in any letter case, with
-                        // surrounding spaces allowed. "1", "si" and the text "null" all throw.
-                        _Vigente = bool.Parse(value.ToString());
+                        // LeerIndicador accepts "True" or "False" in any letter case, "1" or "0",
+                        // and "si", "sí" or "no", with surrounding spaces allowed. Other text,
+                        // such as "2", "verdadero" or the text "null", still throws.
+                        _Vigente = LeerIndicador(value.ToString());
                     }
                     catch
                     {
@@ -396,7 +397,7 @@
                 {
                     try
                     {
-                        _CalculoManual = bool.Parse(value.ToString());
+                        _CalculoManual = LeerIndicador(value.ToString());
                     }
                     catch
                     {
@@ -425,7 +426,7 @@
                 {
                     try
                     {
-                        _Contramuestra = bool.Parse(value.ToString());
+                        _Contramuestra = LeerIndicador(value.ToString());
                     }
                     catch
                     {
@@ -512,7 +513,7 @@
                 {
                     try
                     {
-                        _Extra = bool.Parse(value.ToString());
+                        _Extra = LeerIndicador(value.ToString());
                     }
                     catch
                     {
@@ -729,5 +730,19 @@
         /// and splits on it, so the digit counts and decimal.Parse agree on one separator.
         /// </summary>
         private string separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+        /// <summary>
+        /// Reads the text of a flag property. After trimming and lowering it with the invariant
+        /// culture, "1", "si" and "sí" give true and "0" and "no" give false. Anything else goes to
+        /// bool.Parse, so "True" and "False" in any letter case still work, and any other text
+        /// throws a FormatException that each flag setter replaces with its own message.
+        /// </summary>
+        private static bool LeerIndicador(string strValor)
+        {
+            string strTexto = strValor.Trim().ToLowerInvariant();
+            if (strTexto == "1" || strTexto == "si" || strTexto == "sí") return true;
+            if (strTexto == "0" || strTexto == "no") return false;
+            return bool.Parse(strTexto);
+        }
     }
 }
